When Shipmondo refuses a request, the error that comes back says only what the .NET framework makes of the HTTP status. The explanation the API sends in its error reply is never read, so a user booking a shipment cannot tell which field to correct. An error for a refused request should say which call failed and include the reasons from the API's JSON reply. Callers that catch WebException today must keep working, with the same status and response available to them, and connection failures should stay as they are.

Send calls GetResponse and reads the reply as UTF-8 text, but only on success. On an error status GetResponse throws a WebException, and that exception leaves Send untouched. Its message is the framework's own sentence about the status code. Whatever the API wrote in the body sits in ex.Response, and Send never opens it. The cause of the poor message is therefore in Send and not in the code that displays it.

The effect is clearest in Shipment.Create, which catches the WebException and hands it to DebugErrorDialoge with an empty first argument. The exception is then all the dialog has to work with. The shipment screen passes in addresses, a product and parcels, any of which the API may reject, and a bare status does not say which. The lookups for carriers, products and package types have the same gap, because their exceptions go straight to the caller.

Reading the body inside Create's catch block would help only with bookings. Send is the one place that every request passes through, and it also knows the method and path, so I build the better error there. Create needs no new logic; only its comments need to say what the message now holds.

The exception type has to stay WebException, because the header comment says that Create and AllPrinters catch exactly that and that the other calls pass it on. A new exception type would slip past both catch blocks. I construct a new WebException with the longer message, the caught exception as InnerException, and the same Status and Response. Code that checks the status code continues to work, and the first stack trace is still there for diagnosis.

I do not want to hard-code the names of the fields in an error reply, since nothing in this code states that format. Newtonsoft.Json is already in use, and its Linq namespace can walk any object or array. Every value that is not null becomes a line with its JSON path and its text. This is less polished than picking one known field, but it loses no reason when the API nests its errors by field or sends several at once.

Take a POST to shipments that is refused with status 422 and the body {"error":"Unknown product"}. Under the present lines the message is the framework's sentence, typically "The remote server returned an error: (422) Unprocessable Entity." Under the new lines it starts with "POST shipments: ", continues with that same sentence, and has a second line reading "error: Unknown product". With the body {"errors":["Zipcode missing","City missing"]} there are two extra lines, "errors[0]: Zipcode missing" and "errors[1]: City missing".

Not every error reply is JSON. A gateway can answer 502 with an HTML page, and pasting that into a message would bury the useful part. JToken.Parse throws a JsonException for such text and for an empty body, so I catch it and add no reasons. The message still gains the method and path, for example "GET printers: " before the framework's sentence. A bare JSON string or number also adds nothing, because it is neither an object nor an array.

Reading the error body can itself fail. If an IOException or another WebException escaped at that point, it would replace the refusal with a less relevant failure, so I treat both as having no reasons to add. I also leave the stream open and rewind it where it supports seeking, because a caller that receives the exception may want to read the body itself. When the stream cannot seek, that caller finds it already consumed. I know of no caller that reads it, but that still has to be checked.

A timeout or a failed name lookup normally has no Response, so the exception filter on ex.Response lets it through unchanged. A failure while opening the request stream for a body is outside the new try block and behaves as before. A reply that arrives with a success status but is not valid JSON still throws from Create, as its comment says; that is a different problem from a refusal. The credentials cannot leak into the text through the prefix, because it holds only the method and the path with its query string.

A test should point the client at a local listener and pin down the refusals: a JSON object, a JSON array of errors, an HTML page and an empty body. Each should give a WebException with the original Status, a Response whose status code can still be read, and the caught exception as InnerException. For the HTML and empty bodies the message should be a single line. One more case should stop the listener and check that the connection error keeps its message without the prefix. How DebugErrorDialoge formats an exception should be checked by hand; it probably shows the message, and then the extra lines appear there.

@@ -5,7 +5,8 @@
  * returns the response as UTF-8 text. The service classes add a path and query string and
  * deserialize the reply into the lowercase classes, whose property names are the API's JSON keys.
  * A null result becomes an empty list or a new object. Shipment.Create and PrintClient.AllPrinters
- * catch WebException; the other calls pass it to the caller.
+ * catch WebException; the other calls pass it to the caller. When the API refuses a request, the
+ * message of that exception names the call and lists the values of the API's JSON error reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Text;
 using Landaro.Parameters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Landaro.ThirdParty.Shipmondo
 {
@@ -194,11 +196,19 @@
                 using (Stream s = request.GetRequestStream())
                     s.Write(data, 0, data.Length);
             }
-            // GetResponse throws WebException on an error status, so API refusals reach the caller
-            // as exceptions.
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+            // GetResponse throws WebException on an error status. API refusals reach the caller as
+            // the same type, with the API's reasons in the message. Without a response, such as
+            // on a timeout, the exception passes unchanged.
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                throw Refusal(method, path, ex);
+            }
         }
 
         /// <summary>
@@ -222,6 +232,51 @@
                 parts.Add(pairs[i] + "=" + Uri.EscapeDataString(pairs[i + 1] ?? ""));
             return "?" + string.Join("&", parts);
         }
+
+        /// <summary>
+        /// A WebException with the Status and Response of ex, whose message adds the call and the
+        /// reasons found in the error reply.
+        /// </summary>
+        private static WebException Refusal(string method, string path, WebException ex)
+        {
+            string text = "";
+            try
+            {
+                // The stream stays open and is rewound if possible, so a caller can read it too.
+                Stream reply = ex.Response.GetResponseStream();
+                using (StreamReader reader = new StreamReader(reply, Encoding.UTF8, true, 1024, true))
+                    text = reader.ReadToEnd();
+                if (reply.CanSeek)
+                    reply.Position = 0;
+            }
+            catch (Exception e) when (e is IOException || e is WebException)
+            {
+                // An unreadable reply must not hide the refusal itself.
+            }
+            string message = method + " " + path + ": " + ex.Message;
+            foreach (string reason in Reasons(text))
+                message += Environment.NewLine + reason;
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
+
+        /// <summary>
+        /// One "path: value" entry for each value in a JSON object or array. Other text, such as
+        /// an HTML page, gives an empty list.
+        /// </summary>
+        private static List<string> Reasons(string text)
+        {
+            try
+            {
+                JContainer root = JToken.Parse(text) as JContainer;
+                if (root == null)
+                    return new List<string>();
+                return root.Descendants().OfType<JValue>().Where(v => v.Value != null).Select(v => v.Path + ": " + v).ToList();
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
     }
 
     /// <summary>
@@ -285,7 +340,7 @@
     {
         /// <summary>
         /// Books the shipment; the list holds the created shipment, or is empty when the API
-        /// refuses it (the error is shown).
+        /// refuses it (the error is shown; its message holds the reasons the API gives).
         /// </summary>
         public static List<ShipmentCreated> Create(ShipmentProperties shipment)
         {
@@ -340,8 +395,9 @@
             }
             catch (WebException ex)
             {
-                // Only WebException is caught and shown. A reply that is not valid JSON still
-                // throws to the caller.
+                // Only WebException is caught and shown. For a refusal, Send has put the API's
+                // reasons into its message. A success reply that is not valid JSON still throws
+                // to the caller.
                 Landaro.Utilities.Log_files.DebugErrorDialoge("", ex);
             }
             return created;
